The socket message classes are inconsistent about how they hold what they carry. The status message and the data-received message each declare, store and expose the socket they concern separately. The new-server-socket and status messages also spell out private fields and read-only getters, while the data-received message uses compact properties for the same job. That is repetition to keep in step whenever a message changes.

Please have the socket held in one place for both messages that carry it, and have all these messages expose their values in the same compact way. Existing constructors, property names and values must stay as they are for callers.

The messages here are small carriers: a constructor takes some values and properties hand them back. The trouble is that this job is written in two styles, and one piece of it is written twice. StatusSocketMessage keeps socket, type and reason in three private fields and then has three get-only properties that return them. DataReceivedSocketMessage has the same kind of content but uses properties with private setters. NewServerSocketMessage goes back to the field and getter form for its single value.

The real duplication is the socket. Both StatusSocketMessage and DataReceivedSocketMessage declare a public Socket property of type BaseSocket, and both constructors take a socket and store it. Nothing connects the two declarations. The concept "a message about one particular socket" exists in both classes but has no place of its own, so any change to what it means has to be made twice and kept in agreement by hand.

I want to give that concept a base type, SocketSourceMessage, which sits between SocketMessage and the two classes. It derives from SocketMessage, holds the Socket property with a private setter, and takes the socket through a protected constructor. StatusSocketMessage and DataReceivedSocketMessage derive from it and pass their socket argument up. Because it still is a SocketMessage, both classes remain acceptable wherever a SocketMessage is expected, which matters because the programs built on this declare their queues as ThreadQueue<SocketMessage>.

The obvious alternative is to put Socket directly on SocketMessage. I reject that because NewServerSocketMessage derives from SocketMessage too, and what it carries is a ServerSocket from the Connection namespace, not the BaseSocket the other two share. A Socket property there would be an empty promise: it would compile on every message and hand back null for that one. An intermediate type says exactly which messages have a socket and leaves the generic message as it is.

Another option is to leave the inheritance alone and merely convert the fields to compact properties. That shortens the classes but keeps both declarations of Socket, so the part most worth removing would survive. An interface with a Socket member would have the same weakness, since each class would still have to store the value itself. A base class is the only one of these that actually removes the second copy of the storage.

The base type has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody can put a bare "something happened to this socket" message on a queue. It has meaning only through its concrete kinds. That is one new public name in the namespace, and I accept it as the price of sharing. Before merging it is worth checking that no other type in the same namespace already uses that name.

For the remaining values I follow the form that DataReceivedSocketMessage already has. Type and Reason become properties with private setters on StatusSocketMessage, and ServerSocket becomes one on NewServerSocketMessage. From outside they are still read-only, since a private setter is out of reach of other classes. Inside the class a stray assignment becomes possible in principle, just as it was possible to overwrite the private fields before, so nothing gets looser. For the socket it becomes slightly tighter, because the setter belongs to the base type and the derived classes cannot reassign it.

Take a status message built with some socket, SocketStatusType.SendFailed and the reason "timed out". At present the constructor copies these into socket, type and reason, and the three getters return that socket, SendFailed and "timed out". Afterwards the socket goes through the base constructor and the other two are assigned to Type and Reason, and reading the properties gives the same three values. Only the place where they rest is different.

The same holds for a data message made with a socket, a 512 byte buffer and a received length of 20. ReceivedData is still that same buffer object and ReceivedDataLength is still 20, because those assignments do not move, while Socket returns the reference that was passed in, now from the inherited property. The order of work shifts a little: the socket is stored before the derived constructor body runs. The bodies only assign values, so that order cannot be observed.

A null socket deserves a thought, since a shared constructor is a tempting spot for a guard. Neither current constructor checks its argument; both simply store what they get. I keep it that way, and null goes in and comes out as null. Throwing there would be a new behaviour that no caller has agreed to, and it has nothing to do with tidying up the storage. The same goes for a null reason, which passes through unchanged both before and after.

On the calling side, other programs read the Socket, Type and Reason of a status message, and the Socket and ReceivedData of a data message; one of them casts that socket to TcpClientSocket and another reads UserData from it. All of this still compiles, because an inherited public property is used just like a declared one and its type is still BaseSocket. What could notice the move is reflection that looks for the private field names or for Socket as declared on the exact class. I think that is unlikely for messages that are passed through an in-memory queue, but a quick search for it is sensible.

A test should build each of the three messages and compare every property with the argument given, using reference equality for the sockets and the buffer. It should include a null socket for the status and the data message, to pin down that construction does not throw. One more case is worth having: both kinds treated as the shared base type return the socket they were created with, and both can still be assigned to a SocketMessage variable. Those checks cover all that this change can affect, since the messages do nothing else on construction.

@@ -36,16 +36,11 @@
 
     public class NewServerSocketMessage: SocketMessage
     {
-        private ALRITRA.Library.Sockets.Connection.ServerSocket serverSocket;
+        public ALRITRA.Library.Sockets.Connection.ServerSocket ServerSocket { get; private set; }
 
         public NewServerSocketMessage(ALRITRA.Library.Sockets.Connection.ServerSocket serverSocket)
         {
-            this.serverSocket = serverSocket;
-        }
-
-        public ALRITRA.Library.Sockets.Connection.ServerSocket ServerSocket
-        {
-            get { return serverSocket; }
+            this.ServerSocket = serverSocket;
         }
     }
 
@@ -165,11 +160,17 @@
 
     }
 
-    public class StatusSocketMessage:SocketMessage
-    {
-        private ALRITRA.Library.Sockets.BaseSocket socket;
-        private SocketStatusType type;
-        private string reason;
+    public class StatusSocketMessage : SocketSourceMessage
+    {
+        /// <summary>
+        /// The status being reported for the socket.
+        /// </summary>
+        public SocketStatusType Type { get; private set; }
+
+        /// <summary>
+        /// The diagnostic reason that accompanies the status.
+        /// </summary>
+        public string Reason { get; private set; }
 
         public enum SocketStatusType
         {
@@ -191,24 +192,10 @@
         /// Allow a diagnostic reason to be included when responding about a failed operation.
         /// </summary>
         public StatusSocketMessage(ALRITRA.Library.Sockets.BaseSocket socket, SocketStatusType type, string reason)
-        {
-            this.socket = socket;
-            this.type = type;
-            this.reason = reason;
-        }
-        public ALRITRA.Library.Sockets.BaseSocket Socket
-        {
-            get { return socket; }
-        }
-
-        public SocketStatusType Type
-        {
-            get { return type; }
-        }
-
-        public string Reason
-        {
-            get { return reason; }
+            : base(socket)
+        {
+            this.Type = type;
+            this.Reason = reason;
         }
 
         /// <summary>
@@ -242,10 +229,9 @@
     /// <summary>
     /// Used when a TCP/IP packet (or partial packet) is received by a socket.
     /// </summary>
-    public class DataReceivedSocketMessage:SocketMessage
+    public class DataReceivedSocketMessage : SocketSourceMessage
     {
         public object ReceivedData { get; private set; }
-        public ALRITRA.Library.Sockets.BaseSocket Socket { get; private set; }
         public int ReceivedDataLength { get; private set; }
 
         /// <summary>
@@ -255,8 +241,8 @@
         /// <param name="receivedData">The data that has been received, normally an array of bytes.</param>
         /// <param name="receivedDataLength">The actual number of bytes received.</param>
         public DataReceivedSocketMessage(ALRITRA.Library.Sockets.BaseSocket socket, object receivedData, int receivedDataLength)
-        {
-            this.Socket = socket;
+            : base(socket)
+        {
             this.ReceivedData = receivedData;
             this.ReceivedDataLength = receivedDataLength;
         }
@@ -273,4 +259,24 @@
         }
     }
 
+    /// <summary>
+    /// Base for the messages that concern one particular socket.
+    /// </summary>
+    public abstract class SocketSourceMessage : SocketMessage
+    {
+        /// <summary>
+        /// The socket that the message is about.
+        /// </summary>
+        public ALRITRA.Library.Sockets.BaseSocket Socket { get; private set; }
+
+        /// <summary>
+        /// Create a message about a socket
+        /// </summary>
+        /// <param name="socket">The socket that the message is about</param>
+        protected SocketSourceMessage(ALRITRA.Library.Sockets.BaseSocket socket)
+        {
+            this.Socket = socket;
+        }
+    }
+
 }
